The gold charge grid fills its columns from the left, so when the number of configured packs does not divide evenly into rows, the final row hangs to the left with a gap on its right. The number of packs comes from config, so this can appear without any layout change. Let whoever sets up the page choose to have an incomplete final row centred. Pages that do not ask for it must look exactly as they do now.

Each gold item gets its position purely from its index: the row is the index divided by the column count, the column is the remainder, and x is `firstInfo.x + xIndex * posX`. Nothing in that calculation knows how many items there are in total. The rows come from `GetChargeGoldItem()`, so the count follows the config, and any count that is not a multiple of three leaves the final row pushed against the left edge.

I want this to be a choice on the component, not a new fixed behaviour, because a left-aligned final row is a legitimate look and existing pages are probably arranged around it. A public bool next to the other inspector fields suits how this class is already set up. With `false` as its initial value, a prefab that has never stored it keeps today's layout. The other public members keep their names and types, so the shop page that holds a `UiCharge` field is unaffected.

An NGUI grid component would be the other obvious route, but it would take over placement that this method already does with its own origin and steps, and would mean changing the prefab too. A single horizontal shift for the incomplete row is enough. Its size is half the width of the empty columns: the number of missing items times `posX`, halved. The total count gives both facts needed, since its remainder says how many items the incomplete row holds and its quotient is that row's index. The shift is worked out once before the loop and applied only to items in that row, leaving y alone.

Take five items. Today the items at index 3 and 4 sit at (-185, -250) and (0, -250). With centring on, the exact shift is 92.5, which would put them on half units, while every present coordinate is a whole number. Half units can make sprites look soft, so I round the shift; `Mathf.Round` takes 92.5 to the even neighbour 92, giving (-93, -250) and (92, -250). That is half a unit off true centre, which I accept. With four items the shift is exactly 185, so the lone item at index 3 moves from (-185, -250) to (0, -250), directly under the middle column.

When the count is a multiple of three the remainder is zero, the shift stays zero, and the computed row index lies past the last real row, so no item matches it. An empty list never enters the loop. One or two items in total form a single incomplete row, which is centred as well. A check should pin the positions for counts of 3, 4 and 5 with the option on, and confirm that a count of 5 with it off gives the present coordinates. The comment in the loop that describes the placement needs to mention the shift, because its example for item 4 otherwise holds only without centring.

@@ -19,6 +19,11 @@
     private List<UiChargeItem> m_SoulItems;
     public UILabel labObjName;
     public GameObject ObjBtnChargeReward;
+    /// <summary>
+    /// When set, a last row that does not fill every column is centred in the grid. Off by
+    /// default, which leaves that row aligned to the left.
+    /// </summary>
+    public bool centerLastRow = false;
 
     private UiChargeReward chargeReward;
     /// <summary>
@@ -89,6 +94,15 @@
         float posY = 367f;
         Vector3 firstInfo = new Vector3(-185f, 117f, 0f);
         List<DefShop.ShopChargeData> chargeItemInfo = Main.config.shop.GetChargeGoldItem();
+        // An incomplete last row can be moved right by half the width of its empty columns. The
+        // shift is rounded so that the items stay on whole units.
+        int shortRowCount = chargeItemInfo.Count % limitCount;
+        int shortRowIndex = chargeItemInfo.Count / limitCount;
+        float shortRowShift = 0f;
+        if (centerLastRow && shortRowCount > 0)
+        {
+            shortRowShift = Mathf.Round((limitCount - shortRowCount) * posX * 0.5f);
+        }
         for (int l = 0, end = chargeItemInfo.Count; l < end; l++)
         {
             // Each clone is added under the template's own parent; the template itself is only
@@ -98,10 +112,16 @@
             chargeItem.SetInfo(chargeItemInfo[l]);
             chargeItems.Add(chargeItem);
             // Item l goes to row l / 3 and column l % 3, starting at (-185, 117) with steps of 185
-            // right and 367 down. Item 4 lands at column 1, row 1, which is (0, -250).
+            // right and 367 down. Item 4 lands at column 1, row 1, which is (0, -250) unless the
+            // centring shift of an incomplete last row is added to x.
             yIndex = l / limitCount;
             xIndex = l % limitCount;
-            chargeObj.transform.localPosition = new Vector3(firstInfo.x + xIndex * posX, firstInfo.y - yIndex * posY, 0f);
+            float itemPosX = firstInfo.x + xIndex * posX;
+            if (yIndex == shortRowIndex)
+            {
+                itemPosX += shortRowShift;
+            }
+            chargeObj.transform.localPosition = new Vector3(itemPosX, firstInfo.y - yIndex * posY, 0f);
             chargeObj.SetActive(true);
         }
     }
